The manager holds every dockable panel, and callers may give a panel a readable name next to its id, but that name is thrown away. There is also no way to offer the panels to the user: a main window has to write one menu handler per panel, each with a hard-coded id. Let a main window hand over a menu through SetPanelMenu and get one item per panel there, labelled with its name, which brings the panel up when chosen. Items must be greyed out while the panel's access right is not held. Panels added later must appear too.

The starting point is the longer AddPanel overload. It takes an id and a name, but the entry it builds receives only the panel, the id, the dock state and the visible flag. PanelEntry has no field for a name at all, so whatever a caller passes there is silently lost. The short overload passes the id twice, which shows that a name was always meant to exist and to default to the id.

The second half of the need is that a hidden panel is awkward to bring back. PlacePanel hides a panel again directly after docking it when its visible flag is false, so such a panel is registered precisely in order to be opened later. Main windows do that today by calling GetPanelById with a literal id and then Show on the result. Every new panel therefore needs a new handler, and a mistyped id only shows itself at run time.

The manager already knows everything a menu needs: the panels, their order, their default dock state and, once it is stored, the name. So I let it fill a menu that the main window hands over. The alternative is to expose the names and ids and leave the menu to each main window, but there are two of those using this manager, and both would then write the same loop, the same access check and the same first-time docking. I prefer to have that once, next to the list.

SetPanelMenu follows the shape of SetPanel: the caller passes an object and the manager keeps it. It appends its items behind whatever the menu already contains, because a View menu normally has entries of its own. Serving one menu is enough. If a second one is passed, the items in the first are disposed, which also takes them out of that menu, and the opening handler is unhooked. Passing null simply detaches.

The order of AddPanel and SetPanelMenu should not matter to the caller. SetPanelMenu creates items for all panels registered so far, and AddPanel creates one for its new entry when a menu is already set. This also gives me a simple invariant: while panelMenu is set, every entry has a menuItem. The opening handler and the detach loop rely on that and need no checks of their own.

Access needs a little thought, since the current level of a panel can be changed after registration. A state computed when the item is created would go stale, so I compute it in DropDownOpening, each time the user opens the menu. The check is isValid on the panel's rmc, the object in which AddPanel stores the required and current level. It therefore follows the panel's own current level, and the rule for who holds which right remains where it is.

I grey items out instead of making them invisible. Invisible items have a trap in Windows Forms: a menu item whose sub-items are all invisible counts as having no drop-down, so it would not open, DropDownOpening would not fire, and the items could never come back after the access level rises. Disabled items keep the menu openable. The cost is that a user sees the names of panels that are not available at the moment, which I find acceptable and even helpful.

Choosing an item must work in two situations. Normally the panel is already docked, and a plain Show is what callers use today. But a panel may have no DockPanel yet, because it was added after the initial placement or because the menu is used before it. Then it needs Show with the dock panel and its default state, just as PlacePanel does it. I cannot reuse PlacePanel as it stands, because it would hide a panel whose visible flag is false, the opposite of what the click asks for.

The label has two small traps. A menu text treats an ampersand as the marker of an access key, so a literal one has to be doubled. And because the name has been ignored up to now, a caller could pass null or an empty string without noticing. Such a panel gets its id as the label, which matches what the short overload does anyway. The stored name stays exactly as passed; only the menu text is adapted.

Take the panel registered as "Control Gear Ed2 Terminal" with that same text as its name, visible false and the Service right required. Under the present lines the name goes nowhere, and PlacePanel docks the panel and hides it, so only a handwritten handler reaches it. With a menu set, an item with that text appears in it. While isValid returns false the item is grey; once it returns true, the next opening of the menu enables it and a click shows the panel.

As a second example, a panel with id "Gear" and name "Gear & Sensors" loses its name today. Stored as is and used directly as menu text, it would lose the ampersand on screen and turn the following blank into an access key. With the doubling, the item's Text is "Gear && Sensors" and the user reads "Gear & Sensors". With an empty name, the same panel would be listed as "Gear".

For existing callers nothing shifts. Both AddPanel signatures are untouched, PlacePanel keeps its body, and without a call to SetPanelMenu no item is ever created. The two new imports, System for EventArgs and System.Windows.Forms for the menu types, probably cause no ambiguity with Common for the few types used here, though a build has to confirm that. What Show does for a panel the user has closed depends on ToolWindow, which probably only hides on closing; the menu behaves there like the existing calls to Show.

Tests should pin down that a menu with one item of its own holds that item first and the panels after it in order of registration, and that a panel added after SetPanelMenu gets its item as well. They should cover the label for an ampersand and for an empty name. Setting a second menu must leave the first with only its own item, and setting null must do the same. Finally, a click on the item of a panel that is not docked yet must leave it docked in its default state and not hidden.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Common;
 
 namespace WeifenLuo.WinFormsUI.Docking
@@ -14,12 +16,15 @@
         {
             public ToolWindow panel;
             public string id;
+            public string name;
+            public ToolStripMenuItem menuItem;      // null as long as no panel menu is set
             public DockState dockState;
             public bool visible;
         }
 
         private DockPanel dockPanel;
         private readonly List<PanelEntry> panels = new List<PanelEntry>();
+        private ToolStripMenuItem panelMenu;
 
         /// <summary>
         /// True: the layout is not saved on closing, so the default layout returns on the next
@@ -35,17 +40,52 @@
             this.dockPanel = parDockPanel;
         }
 
+        /// <summary>
+        /// Lists every panel in the given menu, behind the items the menu already has. Choosing an
+        /// item shows its panel; items of panels whose required access right is not held are
+        /// greyed out. Panels added later are listed as well.
+        /// Only one menu is served: a menu set before loses its panel items. Null: no menu.
+        /// </summary>
+        public void SetPanelMenu(ToolStripMenuItem menu)
+        {
+            if (this.panelMenu != null)
+            {
+                this.panelMenu.DropDownOpening -= this.PanelMenu_DropDownOpening;
+                foreach (PanelEntry entry in this.panels)
+                {
+                    // disposing an item also takes it out of its menu
+                    entry.menuItem.Dispose();
+                    entry.menuItem = null;
+                }
+            }
+
+            this.panelMenu = menu;
+
+            if (this.panelMenu != null)
+            {
+                this.panelMenu.DropDownOpening += this.PanelMenu_DropDownOpening;
+                foreach (PanelEntry entry in this.panels)
+                {
+                    this.AddMenuItem(entry);
+                }
+            }
+        }
+
         public void AddPanel(ToolWindow panel, string id, DockState dockState, bool visible)
         {
             this.AddPanel(panel, id, id, dockState, visible, AccessRight.None, GlobalAccessValue.Access, AccessDisplayMode.Disable);
         }
 
+        /// <summary>
+        /// The name labels the panel in the panel menu; without a name the id is used there.
+        /// </summary>
         public void AddPanel(ToolWindow panel, string id, string name, DockState dockState, bool visible, AccessRight requiredAccess, AccessRight currentAccess, AccessDisplayMode accessMode)
         {
             PanelEntry entry = new PanelEntry();
 
             entry.panel = panel;
             entry.id = id;
+            entry.name = name;
             entry.dockState = dockState;
             entry.visible = visible;
 
@@ -54,6 +94,8 @@
             panel.rmc.AccessMode = accessMode;
 
             this.panels.Add(entry);
+            if (this.panelMenu != null)
+                this.AddMenuItem(entry);
         }
 
         /// <summary>
@@ -137,5 +179,39 @@
                     entry.panel.Hide();
             }
         }
+
+        private void AddMenuItem(PanelEntry entry)
+        {
+            string text = string.IsNullOrEmpty(entry.name) ? entry.id : entry.name;
+
+            // a single ampersand would mark an access key
+            entry.menuItem = new ToolStripMenuItem(text.Replace("&", "&&"));
+            entry.menuItem.Tag = entry;
+            entry.menuItem.Click += this.PanelMenuItem_Click;
+            this.panelMenu.DropDownItems.Add(entry.menuItem);
+        }
+
+        /// <summary>
+        /// The access level can change at any time, so it is checked on every opening. The items
+        /// are disabled and not made invisible: a menu without visible items would not open again.
+        /// </summary>
+        private void PanelMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (PanelEntry entry in this.panels)
+            {
+                entry.menuItem.Enabled = entry.panel.rmc.isValid();
+            }
+        }
+
+        private void PanelMenuItem_Click(object sender, EventArgs e)
+        {
+            PanelEntry entry = (PanelEntry)((ToolStripMenuItem)sender).Tag;
+
+            // not docked yet: the default state applies, but the panel is shown in any case
+            if (entry.panel.DockPanel == null)
+                entry.panel.Show(this.dockPanel, entry.dockState);
+            else
+                entry.panel.Show();
+        }
     }
 }
